The copied device details can contain captions with nothing after them. A strip cell with no value, and a passport row whose value is empty, both come out as a bare caption and colon. Worse, an empty passport row still suppresses the strip cell of the same caption, so a number shown on the pane is lost from the copied text.

Copy only captions that have something to say, treating whitespace as nothing, including for the individual parts of a cell. An empty passport row should no longer hide a filled strip cell. Order, separators and filled lines stay as they are.

Compose builds the clipboard text from a heading, the strip cells and the passport rows. It collects every passport label into a case-insensitive set, skips any strip cell whose caption is in that set, prints the remaining cells, and then prints all the passport rows. At no point does it ask whether a row or a cell has any content. A cell whose Value, Small and Tag are all empty still prints its caption and a colon, and a passport row prints its label whatever its value is. Whoever pastes the text gets lines that carry no information and end in a stray space.

The more serious part is how the set is filled. It takes labels from every passport row, including the blank ones. The reason for skipping a strip cell is that the passport says the same thing, but a blank row says nothing, so the skip removes the only copy of the number. Take the heading "Unit 7", a passport with one row labelled "Firmware" and an empty value, and a strip cell captioned "Firmware" with Value "2.1" and empty Small and Tag. Today the result is "Unit 7" followed by "Firmware: ", and 2.1 is gone. With the new lines it is "Unit 7" followed by "Firmware: 2.1".

The order of the steps therefore matters. I filter the passport rows first, keep the filled ones in a list, and build the set from that list. The same list supplies the rows printed at the end, so a label can only suppress a cell if the passport really prints it. Filtering only at the point of printing would be a trap: the blank row would vanish, the cell would still be skipped, and the caption would be missing from the text altogether. Two rows that share a label, one blank and one filled, still work, because the filled one puts the label in the set.

For the strip, the parts are already filtered by length, so the natural step is to materialise them and move on to the next cell when none are left. I also want whitespace to count as blank, in one small predicate used for both parts and passport values, so the two halves of the text cannot disagree about what is empty. A cell with Value "14", Small holding a single space and Tag "low" gives "14 ·   · low" after its caption today, and "14 · low" under the new rule. Parts that do have text are joined untouched; I do not trim them.

I considered printing a placeholder such as a dash after an empty caption. That would keep every caption in view, but it needs a text that Compose is not given, and it would still leave open whether a blank row should hide a filled cell. I also considered making the omission an optional parameter. The one caller I know of, SerialUnitViewModel, passes Aside, Strip and the passport's detail lines and wants readable details, so a switch would only preserve lines nobody can use. The signature stays as it is. If the strip already shows a dash for an unknown number, that counts as text and still prints.

One consequence deserves attention. With an empty heading and nothing but blank cells and rows, Compose now returns an empty string where it used to return bare captions. SerialUnitViewModel already hands over string.Empty when there is no current unit, so the copying step has to cope with empty text in any case, and an empty result is the honest one here. The heading check itself does not change.

A test should pin the blank passport row against the filled cell, including a caption that differs only in case, since the set still ignores case. It should also cover a cell with all three parts empty, a whitespace-only part between two filled ones, a whitespace-only passport value, and a filled passport row that still wins over its strip cell. One more case with everything filled should confirm that strip lines come first and passport rows follow in their given order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The passport's own rows plus the numbers under them, one line per cell. A cell
-    /// whose caption the passport already prints is not printed twice
+    /// whose caption the passport already prints is not printed twice, and a caption with
+    /// nothing to say after it is not printed at all
     /// </summary>
     internal static string Compose(
         string heading,
@@ -25,20 +26,33 @@
         ArgumentNullException.ThrowIfNull(passport);
         var lines = new List<string>();
         if (heading.Length > 0) { lines.Add(heading); }
-        // The comparison ignores case, so a strip cell whose caption differs from a passport label
-        // only in case is still skipped.
-        var taken = new HashSet<string>(passport.Select(line => line.Label), StringComparer.OrdinalIgnoreCase);
+        // A passport row without a value prints nothing, so it must not hide a strip cell that has
+        // something to say under the same caption: only the filled rows count from here on.
+        var filled = passport.Where(line => HasText(line.Value)).ToList();
+        // The comparison ignores case, so a strip cell whose caption differs from a printed passport
+        // label only in case is still skipped.
+        var taken = new HashSet<string>(filled.Select(line => line.Label), StringComparer.OrdinalIgnoreCase);
         foreach (var cell in strip)
         {
             if (taken.Contains(cell.Caption)) { continue; }
-            // Empty parts are dropped so no stray separators appear; a cell with none left still
-            // prints its caption and a colon.
-            var parts = new[] { cell.Value, cell.Small, cell.Tag }.Where(part => part.Length > 0);
+            // Blank parts are dropped so no stray separators appear; a cell with none left is
+            // left out together with its caption.
+            var parts = new[] { cell.Value, cell.Small, cell.Tag }.Where(part => HasText(part)).ToList();
+            if (parts.Count == 0) { continue; }
             lines.Add($"{cell.Caption}: {string.Join(" · ", parts)}");
         }
-        // The passport rows follow the strip lines, in the order they were given.
-        lines.AddRange(passport.Select(line => $"{line.Label}: {line.Value}"));
+        // The filled passport rows follow the strip lines, in the order they were given.
+        lines.AddRange(filled.Select(line => $"{line.Label}: {line.Value}"));
         return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// Whether a value leaves anything to read once it is pasted. Whitespace alone does
+    /// not, and the strip and the passport are held to the same rule
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
     }
 
     internal static async Task CopyAsync(string text, Func<string, Task<bool>> write, INotifier notifier, ILocaliser localiser)
